The car preview repeats the same drop-in animation three times: for the gun, for each armor piece and for the turbo. Each copy lifts the part 1.2 screen heights, shows it, tweens it back down over 0.2 s and bounces the body on landing. The wheel-sprite choice is also written twice, once for the wheel animation and once for the full refresh, and it carries a redundant zero check. Any tuning of the drop or the wheel rule has to be repeated by hand. One definition of each is wanted, with on-screen behaviour unchanged.

Three public entry points animate a newly bought part: AnimateGun, AnimateTurbo, and AnimateArmor, which calls the private AnimateUgrade once per armor index. All three do the same four steps. They raise the part's anchoredPosition.y by Screen.height * 1.2f, activate its GameObject, start a LeanTween.moveY back to the raised y minus the same amount over 0.2 s, and chain setOnComplete(CarDownAnimation(0)) and setDelay(delay). The only difference is which RectTransform they work on. The armor version spells out armors[armorIdx] six times in three lines.

Wheel sprites are handled the same way in two places. The delayed callback inside AnimateWheels and the middle block of SetCarUIObjectUpdates both read GameData.GetCarUpgradeLevel(carId, 1). Both loop over wheelImgs, break on the first pass if the level is 0, and otherwise assign wheelSprites[lvl - 1] to every image. If someone changes how levels map to sprites, or adds a guard, they have to remember to do it in both places. The copies can drift apart, and then a freshly bought wheel would look different from the same car shown after a menu refresh.

There is also some dead logic. In the armor loop of SetCarUIObjectUpdates the bound is i < lvl, so when lvl is 0 the body never runs, and the inner "if (lvl == 0) break;" can never fire. The wheel loops put a level check inside the loop, but it is really a one-time decision about whether to touch the wheels at all. The turbo and gun lines reuse the same lvl variable to hold two unrelated upgrade levels in a row, which makes the method harder to read than it needs to be.

My plan is one private method that takes a RectTransform and a delay and performs the drop-in. AnimateGun and AnimateTurbo each become a single call to it. AnimateArmor calls it for armors[i] inside its existing loop, so the AnimateUgrade wrapper is no longer needed. AnimateUgrade is private, so nothing outside the class depends on its name. The public signatures of AnimateGun, AnimateTurbo and AnimateArmor stay exactly as they are, because the menu code probably calls them on the CarUIObject instances it holds, such as the mapCarUIObjects array.

I want the landing position to stay bit-for-bit the same. I compute the lift once as Screen.height * 1.2f, apply it, and pass the raised y minus the lift as the moveY target. That is the same arithmetic the current lines do, because each copy reads anchoredPosition.y after raising it. I could store the resting y before lifting and tween straight to it. That would be cleaner, but it could differ from today's result in the last float bit, and this is meant to be a pure restructuring. Reading Screen.height once instead of twice makes no difference within a single frame.

Here is an example. A gun at y 10 on a 1000-pixel-high screen is raised to 1210 under both the present and the new lines. It is then tweened to 1210 − 1200 = 10 over 0.2 s after the given delay, and on completion CarDownAnimation(0) runs. For an armor purchase with lastArmorBoughtIdx 3 and numberOfUpgradeBought 2, the loop still covers i = 1 and 2. Each piece still gets the same delay, and each landing still calls CarDownAnimation(0), where the isTweening guard lets only the first one bounce. None of that changes.

For the wheels, I pull the rule into a second private method that reads level 1, returns immediately if it is 0, and otherwise assigns wheelSprites[lvl - 1] to each entry in wheelImgs. The sprite lookup stays inside the loop on purpose. Today, an empty wheelImgs array means wheelSprites is never indexed, even at a level beyond its length, and hoisting the lookup would introduce an IndexOutOfRange that does not exist now. The explanatory comment "Level 1 uses wheelSprites[0], and level 0 keeps the current sprites" moves onto that method, and AnimateWheels keeps only the part about the swap happening at the bottom of the dip.

AnimateWheels keeps its timing. It still calls CarDownAnimation(delay) first, and it still schedules the swap with LeanTween.delayedCall(animationTime / 2 + delay, ...). Only the body of the callback becomes a call to the new method. I keep a lambda rather than passing a method group. LeanTween.delayedCall has overloads that take an Action and an Action with an object argument, and a parameterless lambda makes it obvious which one is meant. The level is still read when the callback fires, not when it is scheduled, so a purchase recorded in GameData between the two is still picked up.

In SetCarUIObjectUpdates I leave the hide-everything prologue alone. Armors, turbo and gun are all deactivated first. The armor loop loses its unreachable break. The wheel block becomes a call to the shared method. Turbo and gun each become a single SetActive with the level compared to 0 as the argument. That is equivalent to "if nonzero, activate" only because both objects were just deactivated a few lines above. SetActive(false) on an inactive object is a no-op in Unity, so no extra OnDisable or OnEnable fires. I deliberately do not drop the earlier SetActive(false) calls. Doing so would skip a disable/enable cycle for objects that were already active, and child components could observe that difference.

The order of the GameData reads in the refresh stays as it is: upgrade 2, then 1, then 0, then 3. GetCarUpgradeLevel probably has no side effects, but there is no reason to reorder it. The final gameObject.SetActive(true) is untouched.

Take a car with armor level 2, wheel level 1, turbo level 0 and gun level 3. Under the present lines, armors 0 and 1 are activated, every wheel image gets wheelSprites[0], the turbo stays hidden and the gun is shown. Under the new lines the result is exactly the same. With wheel level 0, both versions leave the wheel sprites as they were. In the new version that is an early return instead of a break on the first iteration.

Comments need some care. The block comment in AnimateGun, which explains the 1.2-screen lift with the y 10 example, moves onto the shared drop-in method, because it now describes all three parts rather than just the gun. The file header still says the Animate methods drop a part in from 1.2 screen heights and call CarDownAnimation on landing, and that stays true. The comment on the armor loop in the refresh, about the array needing as many entries as the armor level, still applies unchanged.

The drop-in method takes delay as a parameter rather than capturing anything unusual. The landing callback is still CarDownAnimation(0), as in all three copies, so the isTweening guard there behaves as before when several parts land at once. Armor pieces animated in one AnimateArmor call still start their own tweens independently, because each call to the helper creates its own moveY.

A test, most likely a play-mode one since LeanTween needs frames, should pin down a few things. After each of AnimateGun, AnimateTurbo and AnimateArmor finishes, the part rests at its original anchoredPosition and is active. AnimateArmor activates exactly the half-open range before the last bought index. SetCarUIObjectUpdates gives the same active set and wheel sprites as before for level 0 and for nonzero levels of each upgrade. An empty wheelImgs array with a high wheel level does not throw, either from the refresh or from the wheel animation's delayed callback.

@@ -70,21 +70,18 @@
 
     public void AnimateGun(float delay)
     {
-        // The gun is lifted 1.2 screen heights and tweened back by the same amount, so it lands
-        // where it started. For example, y 10 on a 1000-pixel screen goes to 1210 and then back to
-        // 10 over 0.2 s.
-        gun.anchoredPosition = new Vector2(gun.anchoredPosition.x, gun.anchoredPosition.y + Screen.height * 1.2f);
-        gun.gameObject.SetActive(true);
-        LeanTween.moveY(gun, gun.anchoredPosition.y - Screen.height * 1.2f, 0.2f).setOnComplete(() =>
-        CarDownAnimation(0)
-        ).setDelay(delay);
+        DropInPart(gun, delay);
     }
 
-    void AnimateUgrade(int armorIdx,float delay)
+    void DropInPart(RectTransform part, float delay)
     {
-        armors[armorIdx].anchoredPosition = new Vector2(armors[armorIdx].anchoredPosition.x, armors[armorIdx].anchoredPosition.y + Screen.height * 1.2f);
-        armors[armorIdx].gameObject.SetActive(true);
-        LeanTween.moveY(armors[armorIdx], armors[armorIdx].anchoredPosition.y - Screen.height * 1.2f, 0.2f).setOnComplete(() =>
+        // The part is lifted 1.2 screen heights, shown, and tweened back by the same amount, so it
+        // lands where it started and bounces the body. For example, y 10 on a 1000-pixel screen
+        // goes to 1210 and then back to 10 over 0.2 s.
+        float lift = Screen.height * 1.2f;
+        part.anchoredPosition = new Vector2(part.anchoredPosition.x, part.anchoredPosition.y + lift);
+        part.gameObject.SetActive(true);
+        LeanTween.moveY(part, part.anchoredPosition.y - lift, 0.2f).setOnComplete(() =>
         CarDownAnimation(0)
         ).setDelay(delay);
     }
@@ -95,37 +92,38 @@
         // delay. For example, last 3 with 2 bought animates armors 1 and 2.
         int firstArmor =  lastArmorBoughtIdx - numberOfUpgradeBought;
         for (int i = firstArmor; i < lastArmorBoughtIdx; i++) {
-            AnimateUgrade(i, delay);
+            DropInPart(armors[i], delay);
         }
     }
 
     public void AnimateTurbo(float delay)
     {
-        turbo.anchoredPosition = new Vector2(turbo.anchoredPosition.x, turbo.anchoredPosition.y + Screen.height * 1.2f);
-        turbo.gameObject.SetActive(true);
-        LeanTween.moveY(turbo, turbo.anchoredPosition.y - Screen.height * 1.2f, 0.2f).setOnComplete(() =>
-        CarDownAnimation(0)
-            ).setDelay(delay);
+        DropInPart(turbo, delay);
     }
 
     public void AnimateWheels(float delay)
     {
         CarDownAnimation(delay);
-        // The wheel sprites swap at the bottom of the dip. Level 1 uses wheelSprites[0], and level
-        // 0 keeps the current sprites.
+        // The wheel sprites swap at the bottom of the dip.
         LeanTween.delayedCall(animationTime / 2 + delay, () =>
         {
-            int lvl = GameData.GetCarUpgradeLevel(carId, 1);
-            for (int i = 0; i < wheelImgs.Length; i++)
-            {
-                if (lvl == 0)
-                {
-                    break;
-                }
-                wheelImgs[i].sprite = wheelSprites[lvl - 1];
-            }
-            }
-        );    
+            ApplyWheelSprites();
+        }
+        );
+    }
+
+    void ApplyWheelSprites()
+    {
+        // Level 1 uses wheelSprites[0], and level 0 keeps the current sprites.
+        int lvl = GameData.GetCarUpgradeLevel(carId, 1);
+        if (lvl == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < wheelImgs.Length; i++)
+        {
+            wheelImgs[i].sprite = wheelSprites[lvl - 1];
+        }
     }
 
     public void UnlockAnimation()
@@ -155,27 +153,11 @@
         // The armors array needs at least as many entries as the armor level.
         for (int i = 0; i < lvl; i++)
         {
-            if (lvl == 0)
-            {
-                break;
-            }
             armors[i].gameObject.SetActive(true);
         }
-        lvl = GameData.GetCarUpgradeLevel(carId, 1);
-        for (int i = 0; i < wheelImgs.Length; i++) 
-        {
-            if (lvl == 0)
-            {
-                break;
-            }
-            wheelImgs[i].sprite = wheelSprites[lvl - 1];
-        }
-        lvl = GameData.GetCarUpgradeLevel(carId, 0);
-        if (lvl != 0)
-            turbo.gameObject.SetActive(true);
-        lvl = GameData.GetCarUpgradeLevel(carId, 3);
-        if (lvl != 0)
-            gun.gameObject.SetActive(true);
+        ApplyWheelSprites();
+        turbo.gameObject.SetActive(GameData.GetCarUpgradeLevel(carId, 0) != 0);
+        gun.gameObject.SetActive(GameData.GetCarUpgradeLevel(carId, 3) != 0);
 
         gameObject.SetActive(true);
     }
